The engine inputs for an intersection are held as strings, and nothing tells a caller whether they make sense before a computation run. A letter typed into a volume, a peak hour factor of 95, a split too short for its minimum green and clearance times, or an array of the wrong length all sit there silently. We want a way to ask an engine instance what is wrong with its array inputs and get a readable list naming the input and direction. Blank entries count as not entered. Storing and reading values must stay exactly as it is.

The class is a container. Its header says each member is a field behind a property with no validation, and the comment on the volumes says outright that nothing checks whether entries are numeric and that parsing is left to whoever reads them. That is workable for storage, but every mistake then travels unnoticed to the computation, and the class that knows all the inputs together offers no opinion on any of them.

The cause is the choice of strings. A string array accepts "12", "12x", "-4" and null with equal ease, and the setters replace a whole array without looking at its length. I don't want to change the element types, because the properties are public and callers exchange these string arrays with the class. The answer has to sit beside the storage and leave it alone.

So I want one public method, FindInputProblems, that reads the arrays and returns a list of sentences. An empty list means nothing objectionable was found. It writes to no field, so calling it twice without changes in between gives the same list, and code that never calls it sees no difference.

The obvious alternative is to validate in the setters. I reject it for two reasons. The getters hand out the live arrays, so a caller can write a bad entry through the returned array and no setter ever runs. And a setter that throws would break callers who assign today without trouble, perhaps while inputs are only half filled in. A check on request sees the final state however it was reached.

Returning a list rather than throwing at the first fault also suits the use. Someone preparing an intersection wants all the faults in one pass, not one per attempt. The form that builds an engine instance from its text boxes could display the list before a run, though wiring that up is a separate piece of work and I leave it out here.

Blank entries need a decision. A new instance has every array allocated with null entries, and the class summary defines null as nothing stored yet. A direction without a certain movement probably stays blank too. If I reported blanks, a fresh instance would produce hundreds of complaints and the useful ones would drown. I treat null, empty and whitespace entries as not entered and skip them, which makes a fresh instance return an empty list.

For numeric inputs, each entry must parse to a finite number and fall in a range. Most only need to be zero or more. Percentages run from 0 to 100, lane utilization and upstream filtering from 0 to 1, and the grade accepts any finite value because a downhill approach is negative. The peak hour factor has a true floor: it is the hourly volume over four times the busiest quarter hour, and that quarter cannot carry more than the hour does, so the result lies between 0.25 and 1.

Take a PeakHourFactor entry of "95", a likely slip for 0.95. At present it is stored and read back and nothing remarks on it. With the check, the list contains a sentence saying that PeakHourFactor for that direction is above 1, with the text 95 at the end. An entry of "0.95" under a culture with a decimal point adds nothing. An entry of "abc" is reported as not a number, with the text quoted so the user can find it.

Some faults only appear when two inputs are put side by side. Right turns on red are part of the movement's volume, so RightTurnOfRedVolume above TrafficVolume in the same slot is impossible. MaximumGreen below MinmumGreen contradicts itself. And a split has to hold the minimum green plus yellow plus all red. With MinmumGreen "5", YellowTime "3.5", AllRedTime "1" and MaximumSplit "9", each value is acceptable alone, yet 9.5 seconds are needed and only 9 are given. Today that combination is stored without comment; the new check names it with both figures. With a split of "9.5" it stays quiet.

Sums of tenths do not always come out exact in a double, so a split that matches its parts on paper could look short by a tiny fraction. I allow a tolerance of 0.001 in that one comparison, far below any timing somebody would enter, and round the needed time to three decimals in the message. The two direct comparisons involve no arithmetic and need no such allowance.

Array shape comes before content. If an array is null or its length differs from the number of TNorthSouthEastWestValue values, I report that and do not examine its entries, since the slots can no longer be trusted to line up with directions. The cross checks skip such arrays for the same reason, so one bad assignment yields one sentence rather than a trail of misleading ones. A null array therefore causes no exception either.

Not every array is numeric in a way I can assert. LanesAndSharing, RecallMode, DualEntry, ParkingPresent, OpposingRightTurnLaneInfluence and WalkPedClear probably hold codes or combined text, and nothing in the class settles the format of UnsigVolumne and UnsigDelay. For these eight I check only the shape. The sequence and left numbers stay out as well, because this class gives no rule for which values are valid. Guessing at rules would produce false alarms, and those teach people to ignore the list.

Parsing uses the current culture, which matches how the form converts its button texts to integers. Newer runtimes also accept "NaN" and "Infinity" as doubles, so I reject non-finite results explicitly; otherwise NaN would pass every range comparison. Naming the direction relies on a slot index being the numeric value of the enum, which is probably how the arrays are filled but should be confirmed. The comments that say nothing checks the entries have to be brought into line.

Tests should pin down that a new instance gives an empty list, that "95" and "0.25" for the peak hour factor are reported and accepted respectively, and that the 9 versus 9.5 second split gives exactly one sentence. They should also cover a null array, an array one entry short, "NaN", a negative grade, and right turns on red equal to the volume, which must pass. A last one should confirm that the arrays are the same objects with the same contents after the call.

@@ -4,10 +4,12 @@
  * TNorthSouthEastWestValue value. Each member is a plain field exposed through a get/set property
  * with no validation. The fields are internal, so code in the same assembly can read or write them
  * directly. Properties return the live arrays, so callers edit this instance's state in place
- * rather than a copy. HCM7thCompEngineUnitUnit keeps one application-wide instance behind a static
- * property.
+ * rather than a copy. FindInputProblems reads the arrays on request and lists what looks wrong in
+ * them, without changing anything. HCM7thCompEngineUnitUnit keeps one application-wide instance
+ * behind a static property.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 
 
@@ -17,6 +19,7 @@
 /// <summary>
 /// A new instance has every array allocated with all entries null and HCMCompFileName empty.
 /// Nothing in the class fills them, so a null entry means nothing has stored a value there yet.
+/// FindInputProblems treats null and blank entries as not entered and does not report them.
 /// </summary>
 public class THCM7thCompEngine
 {
@@ -157,6 +160,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Length every array is expected to have: one slot per value of TNorthSouthEastWestValue.
+	/// </summary>
+	private static readonly int FSlotCount = System.Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length;
+
+	/// <summary>
+	/// The factor is the hourly volume over four times the busiest quarter hour. That quarter hour
+	/// cannot carry more than the whole hour, so the factor cannot fall below this.
+	/// </summary>
+	private const double MinPeakHourFactor = 0.25;
+
+	/// <summary>
+	/// Slack in seconds when a sum of times is compared with a split, so that rounding in the sum
+	/// is not reported as a shortage.
+	/// </summary>
+	private const double TimingTolerance = 0.001;
+
+	/// <summary>
+	/// Lists what looks wrong in the array inputs, one sentence per problem, naming the property
+	/// and the direction. The list is empty when nothing was found. Numbers are read with the
+	/// current culture. NodeID, the Sequence and Left values and HCMCompFileName are not checked.
+	/// </summary>
+	public List<string> FindInputProblems()
+	{
+		List<string> problems = new List<string>();
+
+		CheckGeometry(problems);
+		CheckFactors(problems);
+		CheckVolumes(problems);
+		CheckRoadside(problems);
+		CheckSignalTiming(problems);
+		CheckTextInputs(problems);
+
+		return problems;
+	}
 
 	/// <summary>
 	/// Starts as string.Empty rather than null, so string operations on a fresh instance do not
@@ -222,7 +261,7 @@
 	/// The getter hands out the field itself, so writes through the returned array change this
 	/// instance. The setter swaps in the whole array without checking its length, so after
 	/// assignment the array may no longer match the enum's value count. Every other array property
-	/// behaves the same way.
+	/// behaves the same way. FindInputProblems reports an array that is null or has another length.
 	/// </summary>
 	public string[] LanesAndSharing
 	{
@@ -273,9 +312,18 @@
 		}
 	}
 
-	/// <summary>
-	/// Volumes are kept as strings, like every array here. Nothing checks that entries are numeric,
-	/// and any parsing is left to the code that reads them.
+	private void CheckGeometry(List<string> problems)
+	{
+		CheckNumbers(problems, nameof(LaneWidth), FLaneWidth, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(ReceivingLanes), FReceivingLanes, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(TurnBayLength), FTurnBayLength, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(SpeedLimit), FSpeedLimit, 0, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Volumes are kept as strings, like every array here. The property does not check that entries
+	/// are numeric; FindInputProblems does so on request. Parsing for use is left to the code that
+	/// reads them.
 	/// </summary>
 	public string[] TrafficVolume
 	{
@@ -385,6 +433,15 @@
 		}
 	}
 
+	private void CheckFactors(List<string> problems)
+	{
+		CheckNumbers(problems, nameof(PercentHeavyVehicles), FPercentHeavyVehicles, 0, 100);
+		CheckNumbers(problems, nameof(LaneUtilizationAdjFactor), FLaneUtilizationAdjFactor, 0, 1);
+		CheckNumbers(problems, nameof(PeakHourFactor), FPeakHourFactor, MinPeakHourFactor, 1);
+		CheckNumbers(problems, nameof(HCMPlatoonRatio), FHCMPlatoonRatio, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(HCMUpstreamFilteringFactor), FHCMUpstreamFilteringFactor, 0, 1);
+	}
+
 	public string[] PedestrianVolume
 	{
 		get
@@ -430,6 +487,31 @@
 		set
 		{
 				FInitialQueue = value;
+		}
+	}
+
+	/// <summary>
+	/// Right turns on red are part of the movement's volume, so they cannot exceed it.
+	/// </summary>
+	private void CheckVolumes(List<string> problems)
+	{
+		CheckNumbers(problems, nameof(TrafficVolume), FTrafficVolume, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(RightTurnOfRedVolume), FRightTurnOfRedVolume, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(PedestrianVolume), FPedestrianVolume, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(BicycleVolume), FBicycleVolume, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(InitialQueue), FInitialQueue, 0, double.PositiveInfinity);
+
+		for (int slot = 0; slot < FSlotCount; slot++)
+		{
+			double volume;
+			double onRed;
+			if (ReadNumber(FTrafficVolume, slot, out volume)
+				&& ReadNumber(FRightTurnOfRedVolume, slot, out onRed)
+				&& onRed > volume)
+			{
+				problems.Add(DescribeSlot(nameof(RightTurnOfRedVolume), slot) + " is " + onRed
+					+ ", above the TrafficVolume of " + volume + ".");
+			}
 		}
 	}
 
@@ -533,6 +615,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A downhill grade is negative, so the grade only has to be a finite number.
+	/// </summary>
+	private void CheckRoadside(List<string> problems)
+	{
+		CheckNumbers(problems, nameof(ParkingManeuvers), FParkingManeuvers, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(BusStoppingRate), FBusStoppingRate, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(LaneSettingWindowGradePercent), FLaneSettingWindowGradePercent,
+			double.NegativeInfinity, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(StopLineDetectorLength), FStopLineDetectorLength, 0, double.PositiveInfinity);
+	}
+
 	public string[] PassageTime
     {
 		get
@@ -609,6 +703,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Besides the single values, the maximum green must not be below the minimum green, and the
+	/// split must have room for the minimum green, the yellow and the all red time. A comparison
+	/// is skipped when one of its values is blank or unreadable.
+	/// </summary>
+	private void CheckSignalTiming(List<string> problems)
+	{
+		CheckNumbers(problems, nameof(StartupLostTime), FStartupLostTime, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(ExtensionOfEffectGreenTime), FExtensionOfEffectGreenTime, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(PassageTime), FPassageTime, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(MinmumGreen), FMinmumGreen, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(MaximumSplit), FMaximumSplit, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(YellowTime), FYellowTime, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(AllRedTime), FAllRedTime, 0, double.PositiveInfinity);
+		CheckNumbers(problems, nameof(MaximumGreen), FMaximumGreen, 0, double.PositiveInfinity);
+
+		for (int slot = 0; slot < FSlotCount; slot++)
+		{
+			double minimumGreen;
+			if (!ReadNumber(FMinmumGreen, slot, out minimumGreen))
+			{
+				continue;
+			}
+
+			double maximumGreen;
+			if (ReadNumber(FMaximumGreen, slot, out maximumGreen) && maximumGreen < minimumGreen)
+			{
+				problems.Add(DescribeSlot(nameof(MaximumGreen), slot) + " is " + maximumGreen
+					+ ", below the MinmumGreen of " + minimumGreen + ".");
+			}
+
+			double yellow;
+			double allRed;
+			double split;
+			if (ReadNumber(FYellowTime, slot, out yellow)
+				&& ReadNumber(FAllRedTime, slot, out allRed)
+				&& ReadNumber(FMaximumSplit, slot, out split))
+			{
+				double needed = minimumGreen + yellow + allRed;
+				if (split < needed - TimingTolerance)
+				{
+					problems.Add(DescribeSlot(nameof(MaximumSplit), slot) + " is " + split + ", below the "
+						+ needed.ToString("0.###") + " needed by MinmumGreen, YellowTime and AllRedTime.");
+				}
+			}
+		}
+	}
+
 	public string[] WalkPedClear
 	{
 		get
@@ -631,6 +773,96 @@
 		{
 				FRecallMode = value;
 		}
+	}
+
+	/// <summary>
+	/// The class sets no format for the entries of these arrays, so only their length is checked.
+	/// </summary>
+	private void CheckTextInputs(List<string> problems)
+	{
+		CheckSlots(problems, nameof(LanesAndSharing), FLanesAndSharing);
+		CheckSlots(problems, nameof(OpposingRightTurnLaneInfluence), FOpposingRightTurnLaneInfluence);
+		CheckSlots(problems, nameof(UnsigVolumne), FUnsigVolumne);
+		CheckSlots(problems, nameof(UnsigDelay), FUnsigDelay);
+		CheckSlots(problems, nameof(ParkingPresent), FParkingPresent);
+		CheckSlots(problems, nameof(WalkPedClear), FWalkPedClear);
+		CheckSlots(problems, nameof(RecallMode), FRecallMode);
+		CheckSlots(problems, nameof(DualEntry), FDualEntry);
+	}
+
+	/// <summary>
+	/// Returns false, after reporting it, when the array is null or its slots cannot be matched to
+	/// the directions.
+	/// </summary>
+	private static bool CheckSlots(List<string> problems, string name, string[] values)
+	{
+		if (values == null)
+		{
+			problems.Add(name + " has no array assigned.");
+			return false;
+		}
+
+		if (values.Length != FSlotCount)
+		{
+			problems.Add(name + " has " + values.Length + " entries where " + FSlotCount + " are expected.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports every entry that is not a finite number or lies outside the limits, which are both
+	/// allowed values themselves. Blank entries are skipped.
+	/// </summary>
+	private static void CheckNumbers(List<string> problems, string name, string[] values, double minimum, double maximum)
+	{
+		if (!CheckSlots(problems, name, values))
+		{
+			return;
+		}
+
+		for (int slot = 0; slot < values.Length; slot++)
+		{
+			string text = values[slot];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				continue;
+			}
+
+			double number;
+			if (!ReadNumber(values, slot, out number))
+			{
+				problems.Add(DescribeSlot(name, slot) + " is not a number: \"" + text + "\".");
+			}
+			else if (number < minimum)
+			{
+				problems.Add(DescribeSlot(name, slot) + " is below " + minimum + ": " + text);
+			}
+			else if (number > maximum)
+			{
+				problems.Add(DescribeSlot(name, slot) + " is above " + maximum + ": " + text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a blank or unreadable entry, and for any entry of an array that CheckSlots
+	/// would report.
+	/// </summary>
+	private static bool ReadNumber(string[] values, int slot, out double number)
+	{
+		number = 0;
+		return values != null
+			&& values.Length == FSlotCount
+			&& double.TryParse(values[slot], out number)
+			&& !double.IsNaN(number)
+			&& !double.IsInfinity(number);
+	}
+
+	private static string DescribeSlot(string name, int slot)
+	{
+		return name + " for " + (TNorthSouthEastWestValue)slot;
 	}
 
 	/// <summary>
